The tray tests read the whole shared log file and check it with Contains. That file outlives every test and every run of the suite. A check can therefore pass on a line written by an earlier test or an earlier session. Checks of the "exactly once" kind can also fail because of such old lines.

Each test should look only at what was logged while it ran. Where it adds meaning, each test should also pin down what must not appear, so a wrong branch (telling versus starting the browser, user end versus browser end) gets caught.

Every log check in these tests goes through TrayRun.Log(), which opens Settings.Default.LogFile with shared read access and returns the text from the first byte to the last. The tests then use Assert.Contains on that text, and in one place Assert.Single on its lines. Nothing ever trims or rotates the log between tests, and the path comes from the settings, so the file probably also survives from one run of the suite to the next. Whatever a test asks for may already be sitting in the file from somewhere else.

LogErrorWritesTheLevel shows the problem most plainly. It calls Utils.LogError("disk full") and then asserts that "Error: disk full" is in the log. After the suite has run once, that line is in the file for good. From then on, the test would pass even if LogError wrote nothing at all.

ReporterLogsTheActionJson has the same weakness in a quieter form. Program.Main probably reports a startup action each time a TrayRun starts it. If so, a line with the same agn_startup text, the same osbuild and the same version is already present before SendToReporter is called.

The single-line check in ToastClickTellsTheRunningBrowserOnce fails in the other direction. It counts lines containing "agn_showEmail" across the entire file. The second time the suite runs in the same environment there are two such lines, and the test fails although the program behaves correctly.

The fix is to give each test a mark: the length of the log file in bytes, taken before the test acts. Log then reads from that offset on. I keep the existing signature working by giving Log an optional mark that defaults to 0, so a plain Log() still returns the whole file. I add LogMark, which returns the file length, or 0 when the file does not exist yet. That case happens on a fresh machine before anything has been logged, and then the whole future file belongs to the test.

I also add LogLines(mark), which splits the slice on '\n', so the counting checks read naturally. Seeking to a byte offset is safe for the StreamReader because the mark always falls on the end of a line written earlier. A byte-order mark, if the file has one, only sits at offset 0.

One edge case needs care. The log may have been started anew between the mark and the read, for example if the program truncates or replaces it. In that case the stream is shorter than the mark, and seeking past the end would silently return an empty string. That empty string would then fail every Contains check for the wrong reason. So when stream.Length is below the mark, Log reads from 0, because everything in a fresh file is new.

For example, if the file holds 5000 bytes when the test starts, LogMark returns 5000. After LogError appends its line, Log(5000) returns just that appended line. If instead the file had been replaced and is 200 bytes long, Log(5000) returns all 200 bytes.

I considered putting the mark inside the TrayRun constructor and exposing it on the instance. Two of the tests that read the log never create a TrayRun, though: the reporter test and the error-level test. A static mark that each test takes itself works the same way everywhere.

In the tests that start the program, I take the mark before the TrayRun is built. Program.Main logs during startup, and the mark must come before those lines. The tests run one after another, probably, and a previous run is ended and waited for in Dispose. So lines from the previous test should not trickle into the next slice. Where a test already asserts a line right after tray.Ended(), that line is evidently written before the run ends.

With a slice that belongs to one test, negative checks start to mean something, and I add them where the test's own scenario decides a branch. NewEmailShowsAToastAndAnUnreadableLineIsSkipped now requires exactly one warning line for "not json" and exactly one agn_notifyEmail line. The unreadable lines must be warned about once and must not be announced as mail. The WaitFor before it already guarantees that the single notify line has arrived.

ToastClickTellsTheRunningBrowserOnce runs with a live process standing in for the browser. It additionally asserts that agn_startBrowserNotification does not appear, because the click must tell the running browser rather than start a new one. ToastClickWithoutABrowserStartsItOnTheEmail asserts the reverse: agn_showEmail must not appear, because no browser was running to be told.

EndLineEndsTheProgramAndSavesTheRun must not log agn_endByUser, and MenuOpensTheBrowserAndExits must not log agn_endByBrowser. That way the two ways of ending cannot stand in for each other.

The menu test also checks that the script browser's recorded arguments contain no "--email-id". The context entry opens the browser on its own, not on an email. It reads the same .args file the test already waits for, in the same way ToastClickWithoutABrowserStartsItOnTheEmail reads it.

LogErrorWritesTheLevel gains an order check. Each LogError call is awaited with Wait() before the next one, so "Error: disk full" must stand before "Fatal: System.InvalidOperationException" in the slice. I compare the two IndexOf positions with ordinal comparison. Both strings are known to be present from the Contains checks just above, so neither index can be -1.

The mark helpers need a test of their own. Otherwise a bug in them, such as reading from the wrong offset, would let every other test pass on an empty or wrong slice. The new test logs an error carrying a fresh GUID, takes a mark, and logs a second error with another GUID. It then asserts three things: the first is absent from Log(mark), "Error: " plus the second is present, and the parameterless Log() still contains the first.

ClicksOnTwoThreadsAtOnceAreSafe checks nothing in the log, so it stays as it is. No existing assertion is dropped or loosened. Every Contains that was there before is still there, only now it runs against the test's own lines.

@@ -64,11 +64,24 @@
       pipe.Dispose();
     }
 
-    public static string Log()
+    /// <summary>
+    /// Where the log ends now. The log file is shared by all tests and outlives them, so a test takes a mark
+    /// before it acts and reads only what was written after it; otherwise a line left earlier would pass.
+    /// </summary>
+    public static long LogMark() => File.Exists(Settings.Default.LogFile) ? new FileInfo(Settings.Default.LogFile).Length : 0;
+
+    /// <summary>The log from the mark on, or the whole log without one.</summary>
+    public static string Log(long mark = 0)
     {
       using (var stream = new FileStream(Settings.Default.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      {
+        // a log shorter than the mark was started anew, so all of it is new
+        stream.Seek(stream.Length < mark ? 0 : mark, SeekOrigin.Begin);
         return new StreamReader(stream).ReadToEnd();
-    }
+      }
+    }
+
+    public static string[] LogLines(long mark) => Log(mark).Split('\n');
 
     public static void WaitFor(Func<bool> condition)
     {
@@ -109,6 +122,7 @@
     [Fact]
     public void NewEmailShowsAToastAndAnUnreadableLineIsSkipped()
     {
+      long mark = TrayRun.LogMark();
       using (var tray = new TrayRun(TrayRun.ScriptBrowser()))
       {
         tray.Send("not json");
@@ -118,16 +132,20 @@
         var texts = Toast("Oběd").Controls.Cast<Control>().Select(c => c.Text).ToArray();
         Assert.Contains("Nový email", texts);
         Assert.Contains("Jana Nová", texts);
-        TrayRun.WaitFor(() => TrayRun.Log().Contains("Reporter: {\"action\":\"agn_notifyEmail\""));
-        var log = TrayRun.Log();
+        TrayRun.WaitFor(() => TrayRun.Log(mark).Contains("Reporter: {\"action\":\"agn_notifyEmail\""));
+        var log = TrayRun.Log(mark);
         Assert.Contains("Warning: Cannot read browser message not json", log);
         Assert.Contains("Warning: Cannot read browser message {\"action\":\"dance\"}", log);
+        // each unreadable line is warned of once and only the real email is announced
+        Assert.Single(TrayRun.LogLines(mark), l => l.Contains("Warning: Cannot read browser message not json"));
+        Assert.Single(TrayRun.LogLines(mark), l => l.Contains("agn_notifyEmail"));
       }
     }
 
     [Fact]
     public void ToastClickTellsTheRunningBrowserOnce()
     {
+      long mark = TrayRun.LogMark();
       // a running "sleep" stands for the running browser
       using (var browser = Process.Start("sleep", "30"))
       using (var tray = new TrayRun("/bin/sleep"))
@@ -140,7 +158,9 @@
         new NotificationActivator().Activate("Norravex.cz", "42", null, 0);
         tray.Send("{\"action\":\"end\"}");
         Assert.True(tray.Ended());
-        Assert.Single(TrayRun.Log().Split('\n'), l => l.Contains("agn_showEmail"));
+        Assert.Single(TrayRun.LogLines(mark), l => l.Contains("agn_showEmail"));
+        // the browser runs, so it is told and not started again
+        Assert.DoesNotContain("agn_startBrowserNotification", TrayRun.Log(mark));
         browser.Kill();
       }
     }
@@ -170,6 +190,7 @@
     public void ToastClickWithoutABrowserStartsItOnTheEmail()
     {
       string browser = TrayRun.ScriptBrowser();
+      long mark = TrayRun.LogMark();
       using (var tray = new TrayRun(browser))
       {
         tray.Send(NewEmail("43", "Eva", "Faktura"));
@@ -177,19 +198,25 @@
 
         TrayRun.WaitFor(() => File.Exists(browser + ".args"));
         Assert.Equal("--email-id=43", File.ReadAllText(browser + ".args").Trim());
-        Assert.Contains("agn_startBrowserNotification", TrayRun.Log());
+        var log = TrayRun.Log(mark);
+        Assert.Contains("agn_startBrowserNotification", log);
+        // no browser ran to be told about the email
+        Assert.DoesNotContain("agn_showEmail", log);
       }
     }
 
     [Fact]
     public void EndLineEndsTheProgramAndSavesTheRun()
     {
+      long mark = TrayRun.LogMark();
       using (var tray = new TrayRun(TrayRun.ScriptBrowser()))
       {
         tray.Send("{\"action\":\"end\"}");
 
         Assert.True(tray.Ended());
-        Assert.Contains("Reporter: {\"action\":\"agn_endByBrowser\"", TrayRun.Log());
+        var log = TrayRun.Log(mark);
+        Assert.Contains("Reporter: {\"action\":\"agn_endByBrowser\"", log);
+        Assert.DoesNotContain("agn_endByUser", log);
         Assert.Equal(Reporter.Start, Settings.Default.LastRun);
       }
     }
@@ -198,37 +225,63 @@
     public void MenuOpensTheBrowserAndExits()
     {
       string browser = TrayRun.ScriptBrowser();
+      long mark = TrayRun.LogMark();
       using (var tray = new TrayRun(browser))
       {
         var menu = ProcessIcon.GetProcessIcon().notifyIcon.ContextMenuStrip;
         menu.Items[0].PerformClick();
         TrayRun.WaitFor(() => File.Exists(browser + ".args"));
-        Assert.Contains("agn_startBrowserContext", TrayRun.Log());
+        Assert.Contains("agn_startBrowserContext", TrayRun.Log(mark));
+        // the menu opens the browser on its own, not on an email
+        Assert.DoesNotContain("--email-id", File.ReadAllText(browser + ".args"));
 
         menu.Items[1].PerformClick();
         Assert.True(tray.Ended());
-        Assert.Contains("agn_endByUser", TrayRun.Log());
+        var log = TrayRun.Log(mark);
+        Assert.Contains("agn_endByUser", log);
+        Assert.DoesNotContain("agn_endByBrowser", log);
       }
     }
 
     [Fact]
     public void ReporterLogsTheActionJson()
     {
+      long mark = TrayRun.LogMark();
       Reporter.SendToReporter(Reporter.Action.Startup);
 
       string version = typeof(Reporter).Assembly.GetName().Version.ToString();
-      Assert.Contains("Reporter: {\"action\":\"agn_startup\",\"osbuild\":\"" + Environment.OSVersion.VersionString + "\",\"version\":\"" + version + "\"}", TrayRun.Log());
+      Assert.Contains("Reporter: {\"action\":\"agn_startup\",\"osbuild\":\"" + Environment.OSVersion.VersionString + "\",\"version\":\"" + version + "\"}", TrayRun.Log(mark));
     }
 
     [Fact]
     public void LogErrorWritesTheLevel()
     {
+      long mark = TrayRun.LogMark();
       Utils.LogError("disk full").Wait();
       Utils.LogError(new InvalidOperationException("no pipe"), ErrorLevel.Fatal).Wait();
 
-      var log = TrayRun.Log();
+      var log = TrayRun.Log(mark);
       Assert.Contains("Error: disk full", log);
       Assert.Contains("Fatal: System.InvalidOperationException: no pipe", log);
+      // each error is awaited before the next, so they stand in the order they were written
+      Assert.True(log.IndexOf("Error: disk full", StringComparison.Ordinal) < log.IndexOf("Fatal: System.InvalidOperationException", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void ALogMarkLeavesOutWhatCameBefore()
+    {
+      string before = "before-" + Guid.NewGuid().ToString("N");
+      string after = "after-" + Guid.NewGuid().ToString("N");
+      Utils.LogError(before).Wait();
+
+      long mark = TrayRun.LogMark();
+      Utils.LogError(after).Wait();
+
+      var log = TrayRun.Log(mark);
+      Assert.DoesNotContain(before, log);
+      Assert.Contains("Error: " + after, log);
+      // without a mark the whole log is read
+      Assert.Contains(before, TrayRun.Log());
     }
   }
 }
